A long field that takes its ids from a sequence can only be told so after it is constructed. Let callers supply the sequence when they construct a FieldLong, with no sequence still allowed, so the definition is complete in one step. Existing construction must behave as before.

The public constructor takes a name and a DbFieldType, hands both to the base class and sets Length to 8. It says nothing about SequenceId, which is a plain settable property, so every field built this way starts with a null SequenceId, and null means there is no sequence. Whoever defines a sequence-backed field has to remember a separate assignment. That matters because the code that applies changes checks whether a field has a sequence and uses SequenceId.Value to request unique ids; a forgotten assignment just looks like a field without one.

An object initializer already covers the simple case, but it is easy to leave out and does not help a derived class that wants to pass the sequence through its base constructor call. I prefer a second constructor with three parameters to an optional parameter on the existing one: the two-argument signature stays exactly as it is, so assemblies already compiled against it keep working. The new constructor chains to the two-argument one, which keeps the length rule in a single place.

I make the new argument nullable, matching the property. A plain SequenceId value converts implicitly, and a definition copied from another field can pass that field's SequenceId straight on, even when it is null. The setter stays public, so code that assigns the sequence later is unaffected. The property has no documentation of its own, so I also describe there what null means and the two ways the value can be set.

Take a sequence s and a field type t. Today new FieldLong("ID", t) gives Length 8 and a null SequenceId, and it still does afterwards. With the new constructor, new FieldLong("ID", t, s) gives Length 8 and a SequenceId equal to s, while passing null as the third argument gives the same state as the two-argument call. A test should pin down those three cases, plus a later assignment replacing the constructed value. Any code that picks FieldLong constructors by reflection probably asks for the two-argument one, but that is still to be checked.

@@ -34,7 +34,12 @@
         }
 
 
+        /// <summary>
+        ///     Gets or sets the sequence that backs this field. Null means the field has no sequence.
+        ///     It can be given to the constructor or assigned later.
+        /// </summary>
         public SequenceId? SequenceId { get; set; }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="FieldLong" /> class.
         /// </summary>
@@ -44,6 +49,17 @@
         {
             // This stays 8 whatever type is passed.
             Length = 8;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="FieldLong" /> class that is backed by a sequence.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="sequenceId">The sequence, or null when the field has none.</param>
+        public FieldLong(string name, DbFieldType type, SequenceId? sequenceId) : this(name, type)
+        {
+            SequenceId = sequenceId;
         }
 
         /// <summary>
